Binding a holder type's delegate fields to an instance method does far more work than it needs to. A fresh stub is emitted for every field, even though all the fields point at the same method and the stubs differ only in whether they dispatch virtually or call directly. For a static method, a field whose delegate type does not fit costs a thrown and swallowed exception. Binding probably runs while the service starts, so this waste delays startup. Make it cheaper, while each field still ends up calling the same method the same way and unsuitable fields are still skipped silently.

BindFieldDelegates takes one method and walks the static non-public fields of a holder type, giving each a delegate to that method. A static method needs no more than Delegate.CreateDelegate per field. For an instance method, each pass reads the parameters, fills an argument type array, emits a DynamicMethod and creates a delegate from it. All of that sits inside the field loop, so its cost grows with the number of fields.

Very little of it depends on the field. The receiver type and the parameters come from the method, and the method is fixed for the whole call. The field contributes two things: IsFamilyOrAssembly, which chooses between Callvirt and Call, and FieldType, which matters only when the finished stub is turned into a delegate. One call can therefore need at most two distinct stubs, however many fields it binds.

DynamicMethod supports this directly. CreateDelegate can be called repeatedly on one completed instance, with a different compatible delegate type each time, and the body is finished only once. So I keep two locals, directStub and virtualStub, beside the loop. Each field reads its call form, takes the matching stub if there is one, and otherwise goes through the building branch and leaves the result for later fields.

Take an instance method with one parameter and a holder with three family-or-assembly fields. Today that emits three stubs with identical bodies, each loading two arguments, issuing Callvirt and returning. With the new lines the first field emits the stub, the other two reach sharedStub.CreateDelegate, and the count is one. If one of the three fields is private instead, today still emits three, while the new lines emit two: one with Callvirt for the family-or-assembly pair and one with Call for the private field.

The obvious alternative is to build the stubs before the loop. I decide against it because of error handling. The building code runs inside the per-field try, whose catch drops the exception and moves on. Moved ahead of the loop, the same failure would land in the outer handler, which rethrows to the caller. It would also build a form that no field may want. Building on first need, in the place where it happens now, keeps failures per field and emits only what is used. A static dictionary keyed by method would go further, but it would bring locking and lifetime questions that two locals avoid.

The moment at which the stub is stored matters. I store it after the Ret has been emitted and before CreateDelegate runs. If emission fails halfway, neither local is set, so the next field starts from scratch as it does today and never sees a half-written body. If emission succeeds but the first field's delegate type is wrong, CreateDelegate throws and that field is skipped, yet the stub itself is sound and the next field can use it.

The static branch has a different cost. When a field's delegate type does not match the method, the two-argument CreateDelegate throws, and the catch discards the exception. Throwing is expensive for an outcome the loop treats as routine. The overload with throwOnBindFailure set to false returns null for that mismatch, and I continue to the next field. Suppose a static method takes a string and the holder has one field whose delegate takes a string and another whose delegate takes an int: today the second field raises and swallows an ArgumentException, and with the new lines it yields null and is passed over. The null check is essential, because without it SetValue would overwrite whatever the field already holds. A field that is not of a delegate type at all still throws and is still caught.

I also read the field count once into fieldCount and drop the repeated call to FieldInfoArrayLength.Length from the loop condition. The saving is small, but the array does not change inside the loop, and a local makes that plain. I declare it with var so that it keeps whatever integer type that call returns.

One difference can be noticed. Two fields of the same delegate type and call form now hold delegates over the same stub, so they probably compare equal where today they do not. Static methods already behave that way, and I would be surprised if anything relied on the distinction. The locals belong to a single call, so concurrent binds of different holders share nothing new.

A test should bind a holder with several fields of both accessibilities to one instance method, invoke every field, and check the results, including for an overridden method, where Callvirt and Call differ. It should also place an unsuitable field ahead of a fitting one, for static and instance methods alike, and check that the first keeps its earlier value while the second is bound. Comparing two fields of the same type and call form for equality would pin down the sharing itself.

@@ -5,8 +5,9 @@
  * StartupHelper.Initialize, builds a service array whose size and slot index come from
  * EmbeddedBlob, places the created service in that slot and passes the array to
  * SingletonHolder149.Invoke. DelegateBinder fills a holder type's static non-public delegate
- * fields from metadata tokens, wrapping instance methods in emitted stubs; its static constructor
- * sets the module handle that every token lookup depends on.
+ * fields from metadata tokens, wrapping instance methods in emitted stubs that fields with the
+ * same call form share; its static constructor sets the module handle that every token lookup
+ * depends on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -146,6 +147,11 @@
             {
             }
 
+            /// <summary>
+            /// Points the static non-public fields of the holder type at one method. An instance
+            /// method is reached through an emitted stub, and one call emits at most one finished
+            /// stub for virtual dispatch and one for direct calls, however many fields it binds.
+            /// </summary>
             public static void BindFieldDelegates(int typeToken, int methodToken, int declaringTypeToken)
             {
                 try
@@ -167,7 +173,12 @@
                     // Every static non-public field of the holder type is a target, so each one
                     // receives a delegate to the same method.
                     FieldInfo[] fields = holderType.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField);
-                    for (int fieldIndex = 0; fieldIndex < FieldInfoArrayLength.Length(fields); fieldIndex++)
+                    var fieldCount = FieldInfoArrayLength.Length(fields);
+                    // The stub body depends only on the method and the call form, so each form is
+                    // emitted for the first field that needs it and reused for the rest.
+                    DynamicMethod directStub = null;
+                    DynamicMethod virtualStub = null;
+                    for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
                     {
                         FieldInfo field = fields[fieldIndex];
                         // A field whose delegate type does not fit the method is skipped silently,
@@ -175,12 +186,25 @@
                         try
                         {
                             Delegate target;
+                            bool useVirtualCall = field.IsFamilyOrAssembly;
+                            DynamicMethod sharedStub = useVirtualCall ? virtualStub : directStub;
                             if (method.IsStatic)
                             {
-                                target = Delegate.CreateDelegate(field.FieldType, method);
+                                // A signature mismatch comes back as null here, which spares the
+                                // cost of an exception for a field that is skipped anyway.
+                                target = Delegate.CreateDelegate(field.FieldType, method, false);
+                                if (target == null)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if (sharedStub != null)
+                            {
+                                target = sharedStub.CreateDelegate(field.FieldType);
                             }
                             else
                             {
+                                // No stub exists for this call form yet, so build it now.
                                 ParameterInfo[] parameters = method.GetParameters();
                                 int argCount = (int)ParameterInfoArrayLength.Length(parameters) + 1;
                                 Type[] argTypes = TypeArrayFactory.Create(argCount);
@@ -230,8 +254,19 @@
                                 // The field's accessibility picks the call form: a
                                 // family-or-assembly field gets a virtual dispatch, and any other
                                 // field gets a direct call.
-                                il.Emit((field.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call), method);
+                                il.Emit((useVirtualCall ? OpCodes.Callvirt : OpCodes.Call), method);
                                 il.Emit(OpCodes.Ret);
+                                // Stored only once the body is complete, so a failure above never
+                                // leaves a partial stub behind. A field type that does not fit
+                                // fails below without spoiling the stub for later fields.
+                                if (useVirtualCall)
+                                {
+                                    virtualStub = dynamicMethod;
+                                }
+                                else
+                                {
+                                    directStub = dynamicMethod;
+                                }
                                 target = dynamicMethod.CreateDelegate(field.FieldType);
                             }
                             // A null target is passed because the fields are static.
